The VIP table knows how much recharge gold each level needs and which rewards it carries, but it can only be asked about one exact level or scanned with a filter. Anything about moving through the levels is left to each screen to work out. The table should be able to say which level a recharge total has reached, which level follows, how much gold is missing and how far along the player is, and what rewards are collected in total when several levels are gained at once. Existing lookups must keep behaving as they do today.

The table holds everything needed to describe a player's climb through the VIP levels: every row has its level, its need_recharge_gold and its vip_reward_content. What it lacks is any sense of one level coming after another. Rows sit in a dictionary under the level written as text, and HasInstance builds that text and asks whether the key exists. That answers "is there a level 5", but not "what comes after level 5" or "which level does this much gold buy".

Callers already feel their way around this. VIPProxy probes HasInstance with level-1 and casts need_recharge_gold to ulong for its own running figure, and VipTipsMediator subtracts one row's values from another's to show what a level adds. Each is a piece of progression logic living outside the table. As long as that is so, each screen can settle the boundary cases its own way, such as a total that lands exactly on a threshold or a player already on the last level.

The dictionary is the root of it. It gives no ordering guarantee, and sorting its keys would not help, since as text "10" comes before "2". So I want the same rows held a second time in a list sorted by vip_level. Replacing the dictionary outright is tempting, but the existing lookups rest on it and Find hands out rows in whatever order the dictionary yields them. Leaving it in place means none of those results shift.

Two collections are only safe if they cannot drift apart, so there has to be a single way in. Both Initialize and AddInstance currently call _dict_.Add themselves; I route them through StoreRow, which adds to the dictionary first and then inserts into _ordered_. The order of those two steps matters. A duplicate level makes the dictionary throw before the list is touched, so Initialize still fails on a duplicate just as it does now, and AddInstance still warns and returns before it gets that far.

The insertion walks back from the end of the list while the row before it has a higher level. Data that arrives in ascending order costs one comparison per row, and data in any other order still ends up sorted. If rows for levels 10 and 2 arrive in that sequence, 10 goes in first and 2 is then placed at index 0, giving 2, 10. A binary search would be more code for a table that is probably a few dozen rows at most.

For the main question I prefer one answer object over several separate methods. GetProgress takes a recharge total and returns the row reached, the row that comes next, the gold still missing and a ratio for a progress bar. A method that returned only the missing gold would have to use 0 both for "last level reached" and for "table not loaded". With an object, null means not loaded, a null next means the top, and a null current means the first threshold has not been met.

Take thresholds of 100, 500 and 1000 for levels 1, 2 and 3, and a total of 600. Today a caller has to fetch the rows and compare them itself. With GetProgress, the walk accepts levels 1 and 2 and stops at level 3, so current is level 2, next is level 3, gold_to_next is 400 and ratio_to_next is 100 over 500, or 0.2. A total of 50 gives no current row, level 1 as next, 50 missing and a ratio of 0.5. A total of exactly 500 counts as level 2, because only a threshold strictly above the total stops the walk.

The walk goes upwards and stops at the first row that is not reached, instead of searching from the top for any affordable row. If a data mistake gave level 3 a lower threshold than level 2, searching from the top would let a player skip level 2. Going upwards treats levels as earned in order. It also keeps the arithmetic safe: the current threshold is never above the total and the next one is always above it, so neither subtraction on ulong can wrap and the divisor cannot be zero.

The parameter is ulong because that is what VIPProxy converts the threshold to. C# will not compare an int field with a ulong directly, and a bare cast would turn a negative threshold into an enormous number. GetGoldThreshold therefore treats anything at or below zero as 0, which makes such a level free instead of unreachable. All of this reads need_recharge_gold as a total counted from zero, not as the step from the previous level. The way VIPProxy uses the value suggests so, but that should be checked against the real data, and I put a comment on the field to make the reading explicit.

GetNextInstance answers the simpler question for callers that hold a level and not a gold total. It returns the lowest row above the given level, so a gap in the data is stepped over, and passing 0 gives the first row above zero. At the top it returns null instead of throwing. Having no further level is an ordinary state for a player, unlike asking GetInstance for a level that does not exist.

The rewards need care because one large recharge can cross several levels. GetRewardsBetween leaves out the starting level, which has already been earned, and includes the target. Suppose level 1 gives 10 of item "gem", level 2 gives 20 of the same item and level 3 gives 5 of "ticket". From 1 to 3 the result is 20 gem and 5 ticket; from 0 to 3 it is 30 gem and 5 ticket. Entries merge only when both reward_type and reward_name agree, which is what IsSameItem checks.

The merged entries have to be new objects. Adding quantities onto the stored ones would quietly inflate the table each time somebody asked, and the second call would return more than the first. AddReward copies an entry the first time its item turns up and only ever adds to the copy. Rows that arrive through AddInstance may have no reward array, since such objects can be built by hand, so a null array is skipped. Quantities stay int, so an absurdly large sum could wrap; I accept that, as the table's own column is int too.

All three queries return null until _isInited_ is set, following what the header says about GetInstance. The flag is set only after the loading loop finishes, so a load that breaks off part way leaves some rows stored and the flag false. Answering from those rows would give a plausible but wrong level, which is worse than no answer. A table that loads with no rows at all gives an empty progress with a ratio of 1, which is harmless.

Tests should pin the boundaries: totals just below, on and above a threshold, a total beyond the last level, and one below the first. They should load rows out of order and add one through AddInstance, then check that the next level is still right and that Find returns the same rows as before. For rewards, the case worth having is calling the range twice and getting equal quantities both times, with the stored rows unchanged. A range whose ends are equal or reversed should give an empty list.

@@ -3,7 +3,8 @@
  * dictionary keyed by the level written as text. Each row mixes int, float, string and bool
  * columns with a list of reward entries. Initialize loads the rows once. GetInstance returns null
  * until then and throws on an unknown level, while HasInstance, AddInstance, Find and GetCount use
- * the dictionary directly.
+ * the dictionary directly. The same rows are also kept sorted by level; GetProgress,
+ * GetNextInstance and GetRewardsBetween use that order to describe the climb through the levels.
  */
 namespace GDSKit
 {
@@ -19,9 +20,16 @@
 			public int reward_type;
 			public string reward_name;
 			public int item_quantity;
+
+			// Type and name decide which item it is, the quantity does not matter.
+			public bool IsSameItem(composed_vip_reward_content other)
+			{
+				return reward_type == other.reward_type && reward_name == other.reward_name;
+			}
 		}
 		public int vip_level;
 		public string vip_icon;
+		// Recharge total, counted from zero, at which this level is reached.
 		public int need_recharge_gold;
 		public composed_vip_reward_content[] vip_reward_content;
 		public int buy_stamina_times;
@@ -55,6 +63,12 @@
 		/// </summary>
 		private static Dictionary<string, vip> _dict_ = new Dictionary<string, vip>();
 
+		/// <summary>
+		/// The rows of _dict_ again, lowest level first. The dictionary promises no order, and its
+		/// text keys would sort "10" before "2".
+		/// </summary>
+		private static List<vip> _ordered_ = new List<vip>();
+
 		private static bool _isInited_ = false;
 
 		public static void Initialize(List<string[]> data)
@@ -69,7 +83,7 @@
 			foreach (string[] objArr in data) {	
 				vip obj = CreateInstance(objArr);
 				string key = obj.GetKeyInDict();
-				_dict_.Add(key, obj);
+				StoreRow(key, obj);
 			}
 
 			_isInited_ = true;
@@ -136,6 +150,25 @@
 			return key;
 		}
 
+		// The only way into the table. The dictionary goes first: it throws on a duplicate level,
+		// and the ordered list is then left untouched too.
+		private static void StoreRow(string key, vip obj)
+		{
+			_dict_.Add(key, obj);
+
+			int index = _ordered_.Count;
+			while (index > 0 && _ordered_[index - 1].vip_level > obj.vip_level) {
+				--index;
+			}
+			_ordered_.Insert(index, obj);
+		}
+
+		// A negative value would become a huge number when cast, so it counts as zero.
+		private ulong GetGoldThreshold()
+		{
+			return need_recharge_gold > 0 ? (ulong)need_recharge_gold : 0UL;
+		}
+
 		//根据过滤器来查找实例
 		public delegate bool vipFilter(vip obj);
 
@@ -153,6 +186,47 @@
 			}
 			return tmpList;
 		}
+
+		/// <summary>
+		/// Where a recharge total stands. current is null below the first level, next is null once
+		/// the last level is reached. ratio_to_next runs from 0 to 1 between the two.
+		/// </summary>
+		public class vip_progress
+		{
+			public vip current;
+			public vip next;
+			public ulong gold_to_next;
+			public float ratio_to_next;
+		}
+
+		/// <summary>
+		/// Levels are earned in order, so the walk stops at the first one the total does not
+		/// reach. Returns null while the table is not loaded.
+		/// </summary>
+		public static vip_progress GetProgress(ulong recharge_gold)
+		{
+			if (_isInited_ == false) {
+				return null;
+			}
+			vip_progress progress = new vip_progress();
+			foreach (vip row in _ordered_) {
+				if (row.GetGoldThreshold() > recharge_gold) {
+					progress.next = row;
+					break;
+				}
+				progress.current = row;
+			}
+			if (progress.next == null) {
+				progress.ratio_to_next = 1f;
+				return progress;
+			}
+			// start <= recharge_gold < target always holds here, so nothing below can wrap.
+			ulong start = progress.current != null ? progress.current.GetGoldThreshold() : 0UL;
+			ulong target = progress.next.GetGoldThreshold();
+			progress.gold_to_next = target - recharge_gold;
+			progress.ratio_to_next = (float)(recharge_gold - start) / (float)(target - start);
+			return progress;
+		}
 			
 		//根据索引来查找实例
 		public static bool HasInstance(int vip_level)
@@ -161,6 +235,23 @@
 			keyBuilder.Append(vip_level);
 			string searchKey = keyBuilder.ToString();
 			return _dict_.ContainsKey(searchKey);
+		}
+
+		/// <summary>
+		/// Returns the lowest row above the given level, stepping over gaps. Null means there is
+		/// no higher level, or the table is not loaded yet.
+		/// </summary>
+		public static vip GetNextInstance(int vip_level)
+		{
+			if (_isInited_ == false) {
+				return null;
+			}
+			foreach (vip row in _ordered_) {
+				if (row.vip_level > vip_level) {
+					return row;
+				}
+			}
+			return null;
 		}
 
 		//添加实例
@@ -172,7 +263,7 @@
 				Debug.LogWarning("在名为vip" + "的GDS文件中已经存在: " + key);
 				return;
 			}
-			_dict_.Add(key, obj);
+			StoreRow(key, obj);
 		}
 
 		//根据索引来查找实例
@@ -193,6 +284,47 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Sums the rewards of every level above from_level up to and including to_level, one
+		/// entry per item. Returns null while the table is not loaded.
+		/// </summary>
+		public static List<composed_vip_reward_content> GetRewardsBetween(int from_level, int to_level)
+		{
+			if (_isInited_ == false) {
+				return null;
+			}
+			List<composed_vip_reward_content> total = new List<composed_vip_reward_content>();
+			foreach (vip row in _ordered_) {
+				if (row.vip_level <= from_level || row.vip_level > to_level) {
+					continue;
+				}
+				// Rows built by hand for AddInstance may carry no rewards.
+				if (row.vip_reward_content == null) {
+					continue;
+				}
+				foreach (composed_vip_reward_content reward in row.vip_reward_content) {
+					AddReward(total, reward);
+				}
+			}
+			return total;
+		}
+
+		// Only copies go into the total, so the stored rows keep their own quantities.
+		private static void AddReward(List<composed_vip_reward_content> total, composed_vip_reward_content reward)
+		{
+			foreach (composed_vip_reward_content existing in total) {
+				if (existing.IsSameItem(reward)) {
+					existing.item_quantity += reward.item_quantity;
+					return;
+				}
+			}
+			composed_vip_reward_content copy = new composed_vip_reward_content();
+			copy.reward_type = reward.reward_type;
+			copy.reward_name = reward.reward_name;
+			copy.item_quantity = reward.item_quantity;
+			total.Add(copy);
+		}
+
 		public static int GetCount()
 		{
 			return _dict_.Count;
